Knop already looks different when it is disabled: it gets a muted fill and grey text. Keuze, Vinkje and Veld do not. They paint exactly the same whether Enabled is true or false. A dialog that switches off one of these controls therefore shows something the user seemingly can click or type in, but it does not respond. It also mismatches any disabled Knop next to it. Keuze, Vinkje and Veld should grey out when disabled in the same style as Knop, return to their normal look when enabled again, and keep the current choice, check state or typed text readable.

Knop sets the disabled look in two places. It overrides OnEnabledChanged to repaint. In OnPaint, disabled takes precedence over everything: the fill becomes Stijl.Paneel and the text colour becomes Stijl.Zwak. None of the other focusable controls in this file has either piece. Keuze's OnPaint fills the frame with Stijl.Knopvlak and gives the selected segment Stijl.AccentVlak with Stijl.AccentDonker text. Vinkje's OnPaint chooses the box colours from _aan and Focused only and draws its label in Stijl.Tekst. Veld frames the inner box in Stijl.Knopvlak with a Stijl.RandHover or accent border. Enabled is never read in any of these paths, and none of these classes repaints when Enabled changes.

Here is a concrete case. A Vinkje is checked and then disabled. Today it paints an Accent-filled box with an Accent border, the white check mark, and the label in Stijl.Tekst. That is pixel for pixel the enabled look. A Keuze with Index 1 that gets disabled keeps segment 1 in AccentVlak with AccentDonker text, and the other segments stay in Tekst. Nothing tells the user that clicks will be ignored. Those clicks are in fact ignored, because WinForms delivers no mouse or focus input to a disabled control.

I want the disabled look to reuse Knop's vocabulary: Paneel as the ground, Zwak for text, and the plain Rand border. I do not want to invent new colours. A muted-state colour would only belong in Stijl, and that lives outside this file. The colours already used here are enough to express "disabled".

For Keuze, the frame gets Paneel and Rand when disabled. Hover should not be drawn at all. Just as important, _boven has to be reset to -1 in OnEnabledChanged. A disabled control receives no OnMouseLeave, so if the mouse was over segment 2 when the control was disabled, _boven would stay 2 and that segment would stay lit until something else cleared it. The selected segment must still be visible, since the user should be able to read what is chosen even when it cannot be changed. I give it a Knopvlak fill on the Paneel ground and draw every label in Zwak. With Index 1 and the control disabled, the result is a Paneel frame with a Rand border, segment 1 in Knopvlak, and all three labels in Zwak. Re-enabling restores AccentVlak and AccentDonker, because both depend on Enabled at paint time.

For Vinkje, the fill and border expression grows a third case, so I pull it into two locals before Stijl.Vlak rather than nesting more conditionals inline. When disabled, a checked box becomes Zwak fill with a Zwak border. An unchecked box becomes Paneel fill with a Rand border. The white check mark stays, so checked versus unchecked remains readable. The label becomes Zwak. The enabled path must keep exactly what it has today. Today the border is Accent when _aan is true, Accent when Focused, and RandHover otherwise, which is the same as "_aan || Focused ? Accent : RandHover". The fill stays Accent or Knopvlak. Vinkje also needs its own OnEnabledChanged that invalidates. Without it the new branch would only appear after some unrelated repaint.

Veld is the awkward one because the text lives in the inner TextBox. When Veld is disabled, the child's Enabled also reads false, so the box stops taking input. Windows probably draws disabled edit text in its own grey in any case. Its BackColor was set explicitly to Knopvlak, though, so it would sit as a Knopvlak strip inside a Paneel frame. In OnEnabledChanged I switch Invoer.BackColor between Knopvlak and Paneel and Invoer.ForeColor between Tekst and Zwak, then invalidate. The constructor's remark that box and frame share one fill stays true in both states. In OnPaint the frame uses Paneel and Rand when disabled. It keeps the focus-dependent Accent or RandHover border when enabled.

I considered handling this once in Getekend, with a protected OnEnabledChanged that invalidates, plus a shared helper for the muted colours. Each subclass paints its own surfaces differently, though. Keuze has a frame and segments, Vinkje has a box and a mark, and Veld has a frame and a child control. A shared helper would just be a pair of colour constants. Knop already carries its own OnEnabledChanged, and following that pattern per class keeps each OnPaint self-contained, which is how the file is written. Tekstje derives from Label, not Getekend, and already uses the system's disabled drawing, so I leave it alone.

Nothing callers rely on changes. Index, Aan, Veranderd, PassendeBreedte, Invoer and Text keep their meaning. Construction still starts enabled, so every control looks exactly as it does now until something sets Enabled to false. Callers that compute widths with PassendeBreedte or read OokAndere are unaffected, because only colours depend on the new state. I extend the header comment so it no longer implies that only Knop has a disabled look.

For tests, the checks are visual. Render each control to a bitmap enabled and disabled, and compare pixel colours at known positions. The disabled Vinkje's box centre should be Zwak when checked and Paneel when unchecked, and the label pixels should be Zwak. Keuze's selected segment should be Knopvlak when disabled and AccentVlak when enabled. A hover set before disabling must not show afterwards. Veld's Invoer.BackColor should be Paneel after Enabled = false and Knopvlak again after Enabled = true. One test should also pin down that toggling Enabled on a Keuze or Vinkje raises no Veranderd.

@@ -1,8 +1,8 @@
 /*
  * The owner-drawn controls that the windows are built from. Getekend paints itself double
  * buffered and scales logical sizes with D and S. Knop, Keuze, Vinkje and Veld draw in the app's
- * style and take focus, Enter and Space like their Windows counterparts; Tekstje is a plain label
- * in the app's letter that wraps at its MaximumSize.
+ * style and take focus, Enter and Space like their Windows counterparts, and all four grey out
+ * when disabled; Tekstje is a plain label in the app's letter that wraps at its MaximumSize.
  */
 namespace Pdf;
 
@@ -183,6 +183,11 @@
     protected override void OnMouseLeave(EventArgs e) { _boven = -1; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    /// <summary>
+    /// A disabled control gets no mouse events, so a segment hovered at the moment of disabling
+    /// would stay lit; forgetting it here keeps the disabled look clean.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e) { _boven = -1; Invalidate(); base.OnEnabledChanged(e); }
     protected override bool IsInputKey(Keys k) => k is Keys.Left or Keys.Right || base.IsInputKey(k);
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -199,7 +204,9 @@
         var g = e.Graphics;
         g.Clear(Parent?.BackColor ?? Stijl.Achter);
         Stijl.Hoogkwaliteit(g);
-        Stijl.Vlak(g, new RectangleF(.5f, .5f, Width - 1, Height - 1), 4 * S, Stijl.Knopvlak, Focused ? Stijl.Accent : Stijl.Rand);
+        // Disabled, the frame takes the Paneel fill and plain border of a disabled Knop.
+        Stijl.Vlak(g, new RectangleF(.5f, .5f, Width - 1, Height - 1), 4 * S, Enabled ? Stijl.Knopvlak : Stijl.Paneel,
+            Enabled && Focused ? Stijl.Accent : Stijl.Rand);
         for (int i = 0; i < _opties.Length; i++)
         {
             // Both edges are derived from the index by integer division, so segments tile without
@@ -207,12 +214,14 @@
             int x0 = i * Width / _opties.Length, x1 = (i + 1) * Width / _opties.Length;
             var vak = new RectangleF(x0 + D(3), D(3), x1 - x0 - D(6), Height - D(6));
             // The selected segment gets the accent fill and wins over hover; a hovered segment
-            // gets the hover fill.
-            if (i == _index) Stijl.Vlak(g, vak, 3 * S, Stijl.AccentVlak, Color.Transparent);
-            else if (i == _boven) Stijl.Vlak(g, vak, 3 * S, Stijl.Hover, Color.Transparent);
+            // gets the hover fill. Disabled, the selected segment keeps a plain Knopvlak fill on
+            // the Paneel ground so the choice stays readable, and hover is not drawn.
+            if (i == _index) Stijl.Vlak(g, vak, 3 * S, Enabled ? Stijl.AccentVlak : Stijl.Knopvlak, Color.Transparent);
+            else if (i == _boven && Enabled) Stijl.Vlak(g, vak, 3 * S, Stijl.Hover, Color.Transparent);
             // EndEllipsis shortens labels too long for their segment instead of letting them spill
             // into the next one.
-            TextRenderer.DrawText(g, _opties[i], Font, Rectangle.Round(vak), i == _index ? Stijl.AccentDonker : Stijl.Tekst,
+            Color kleur = !Enabled ? Stijl.Zwak : i == _index ? Stijl.AccentDonker : Stijl.Tekst;
+            TextRenderer.DrawText(g, _opties[i], Font, Rectangle.Round(vak), kleur,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
     }
@@ -254,6 +263,7 @@
     /// </summary>
     protected override bool IsInputKey(Keys k) => k == Keys.Space || base.IsInputKey(k);
     protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) Aan = !Aan; base.OnKeyDown(e); }
+    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
@@ -266,8 +276,11 @@
         float z = D(18);
         var vak = new RectangleF(.5f, (Height - z) / 2, z, z);
         // A checked box is filled and bordered in the accent colour. An unchecked one shows the
-        // accent border only while focused.
-        Stijl.Vlak(g, vak, 3 * S, _aan ? Stijl.Accent : Stijl.Knopvlak, _aan ? Stijl.Accent : Focused ? Stijl.Accent : Stijl.RandHover);
+        // accent border only while focused. Disabled, a checked box is filled and bordered in
+        // Zwak and an unchecked one has the Paneel fill and the plain border.
+        Color vul = !Enabled ? (_aan ? Stijl.Zwak : Stijl.Paneel) : _aan ? Stijl.Accent : Stijl.Knopvlak;
+        Color rand = !Enabled ? (_aan ? Stijl.Zwak : Stijl.Rand) : _aan || Focused ? Stijl.Accent : Stijl.RandHover;
+        Stijl.Vlak(g, vak, 3 * S, vul, rand);
         // The three points, given as fractions of the box size, form the check mark; the pen width
         // scales with S.
         if (_aan)
@@ -275,7 +288,7 @@
                 g.DrawLines(pen, [new PointF(vak.X + z * .22f, vak.Y + z * .52f), new PointF(vak.X + z * .42f, vak.Y + z * .72f), new PointF(vak.X + z * .78f, vak.Y + z * .3f)]);
         // The text starts at 28 logical pixels, 10 past the 18 px box; PassendeBreedte reserves
         // 30, so 2 pixels are spare.
-        TextRenderer.DrawText(g, Text, Font, new Rectangle(D(28), 0, Width - D(28), Height), Stijl.Tekst,
+        TextRenderer.DrawText(g, Text, Font, new Rectangle(D(28), 0, Width - D(28), Height), Enabled ? Stijl.Tekst : Stijl.Zwak,
             TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
     }
 }
@@ -319,6 +332,18 @@
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) { Invoer.Focus(); base.OnMouseDown(e); }
 
+    /// <summary>
+    /// Disabling Veld also disables the inner box; its fill and colour follow Veld here so box
+    /// and frame still look like one field.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        Invoer.BackColor = Enabled ? Stijl.Knopvlak : Stijl.Paneel;
+        Invoer.ForeColor = Enabled ? Stijl.Tekst : Stijl.Zwak;
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+
     protected override void OnLayout(LayoutEventArgs e)
     {
         base.OnLayout(e);
@@ -332,7 +357,8 @@
         var g = e.Graphics;
         g.Clear(Parent?.BackColor ?? Stijl.Achter);
         Stijl.Hoogkwaliteit(g);
-        Stijl.Vlak(g, new RectangleF(.5f, .5f, Width - 1, Height - 1), 4 * S, Stijl.Knopvlak, Invoer.Focused ? Stijl.Accent : Stijl.RandHover);
+        Stijl.Vlak(g, new RectangleF(.5f, .5f, Width - 1, Height - 1), 4 * S, Enabled ? Stijl.Knopvlak : Stijl.Paneel,
+            !Enabled ? Stijl.Rand : Invoer.Focused ? Stijl.Accent : Stijl.RandHover);
     }
 }
 
